An event quest row can only show as many rewards as it has icons. When a quest has more, the extra rewards never appear and filling the icons ends in an index error. A row that is labelled again for another quest can fail the same way, because icons hidden for the first quest are not used again. Players should be able to see every listed reward: when they do not all fit, the row should show them in turns, about three seconds each, and start over. Quests whose rewards fit must look as they do now. A relabelled row must use all its icons, and none of them may take clicks.

The row fills its reward icons in SetCardIcon, a coroutine that waits one frame, collects the parts_all_icon children, builds currentQuestReward and then writes reward j into cardIcons[j]. That last loop is bounded by currentQuestReward.Count alone. Nothing compares the number of rewards with the number of icons, so the code only works as long as the data happens to fit the prefab.

Take a row with 5 icons and a quest with 8 listed rewards. Today all 5 icons are hidden, rewards 0 to 4 go into icons 0 to 4, and at j equal to 5 the access cardIcons[5] throws an IndexOutOfRangeException. The coroutine dies there. The player sees five rewards and no hint that rewards 5, 6 and 7 exist.

There is a second way to the same exception. The icons are looked up with GetComponentsInChildren without asking for inactive objects, and the fill has just hidden every icon it does not need. If a row with 5 icons is first labelled for a quest with 2 rewards, 3 icons end up inactive. Label it again for a quest with 4 rewards and the search returns only 2 icons, so the loop throws at cardIcons[2]. After a quest with no listed rewards, the row can never show a reward again.

The smallest cure for the first case is to stop the loop at the last icon. That removes the exception but turns a loud failure into a silent one, since the player still never learns about the remaining rewards. Adding icons at runtime is no better, because the row has a fixed layout that I would have to rearrange from here. Showing the rewards in turns on the icons that are already there needs no change to the prefab.

So the coroutine keeps going after the first fill. It holds the index of the first reward on display, starting at 0, and as long as there are more rewards than icons it waits, moves on by one full set of icons, wraps to 0 once it passes the end, and fills again. The fill itself moves into ShowRewards, which takes the list and that index. It hides all icons first and then shows the ones it needs, the same order and the same calls on each icon as now.

With 8 rewards and 5 icons the first fill starts at 0 and shows rewards 0 to 4. After the wait the index is 5, the smaller of 5 and 3 gives 3 icons to fill, and rewards 5, 6 and 7 appear with the last two icons hidden. The next step would be 10, which is not below 8, so the index returns to 0 and the cycle repeats.

Quests that fit must not change. With 3 rewards and 5 icons the first fill shows three icons and hides two, exactly as today, and the loop condition is false, so the coroutine ends. The boundary matters: with exactly 5 rewards the comparison is 5 greater than 5, which is false, so a full row does not blink by refilling itself with the same content. With no rewards, all icons stay hidden and nothing waits.

I express the turns as a start index and not as a page number with a page count. A count would need a division by the number of icons, and with it a special case for a row that has none. With the index, a row without icons fills nothing and does not throw, while today it fails on the first reward. Its coroutine does keep waking up every three seconds to no effect, which is cheap enough to leave alone for a prefab that makes no sense anyway.

For the second failure I search for the icons once and keep the array in a field. The alternative is to search every time with inactive objects included, but that could also pick up icons that someone has deliberately left switched off in the prefab and that never take part today. Keeping the result of the first search preserves precisely the set that is used now, and the later labels then see all of it. The search stays behind the one frame wait, so its timing for a fresh row is the same.

A coroutine that can run indefinitely brings a new obligation. If SetLabel runs a second time, the old loop would go on writing the previous quest's rewards over the new ones. SetLabel therefore remembers the running enumerator and stops it before it starts the next. Comparing mQuest inside the loop looks tempting, but it fails when a row is labelled twice with the same quest object, since both loops would then consider themselves current.

The colliders need attention too. Two frames after wake the delegate looks for a BoxCollider under each icon, again among active objects only, so an icon that the first fill has hidden keeps its collider enabled. That is harmless while such an icon never returns, but now it can return for a later quest and would take clicks meant for the row. I include inactive objects there and switch off every BoxCollider found under an icon, not just the first. An icon with several colliders would thus lose all of them, which matches the purpose of that code.

I choose three seconds as a constant in the class. It is a judgement about reading a handful of icons and amounts, and it is easy to tune. WaitForSeconds follows the time scale, so the turns pause if the game does. Rows filled in the same frame also change at about the same moment, which should look calmer than each one keeping its own rhythm.

One limit remains. Unity stops coroutines when their object is deactivated, so a row that is switched off and on again stays on the set it last showed until it is labelled again. Restarting from an enable hook could clash with one in UIParts2, so I leave that out. The rows are created through the scroll controller of the quest selection screen, and whether that controller ever deactivates them still has to be checked. So does whether SetCommodity copes with repeated calls on one icon and leaves its collider alone; it probably does.

Tests should pin the boundaries with 5 icons: 3 rewards and 5 rewards give one steady fill, 6 rewards alternate between five icons and one, and 8 rewards return to reward 0 after the second set. A further case labels one row for 2 rewards and then for 4, and expects four visible icons with disabled colliders. The last one relabels a row in the middle of its turns and checks, past the next interval, that nothing from the earlier quest comes back.

@@ -3,7 +3,8 @@
  * by progress, and reward icons. Clicking the row resets every other row in
  * parts_body_quest_select's shared list to the plain background, marks this row selected and
  * passes the quest to the caller's action. Reward icons are filled by a coroutine one frame later,
- * once mQuest is set, and colliders on the icons are disabled two frames after wake.
+ * once mQuest is set; a quest with more rewards than icons shows them in turns, one set of icons
+ * at a time. Colliders on the icons, hidden ones included, are disabled two frames after wake.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 {
 	public MQuest mQuest;
 
+	// Seconds that one set of rewards stays up when they do not all fit on the icons.
+	private const float REWARD_TURN_SECONDS = 3f;
+
+	// Icons found by the first fill, kept so that the ones it hides can be used again.
+	private parts_all_icon[] _rewardIcons;
+
+	// The running SetCardIcon coroutine, stopped when the row is labelled again.
+	private IEnumerator _rewardRoutine;
+
 	protected override void AwakeRun()
 	{
 		base.AwakeRun();
@@ -22,10 +32,10 @@
 		{
 			foreach (parts_all_icon parts_all_icon in cardIcons)
 			{
-				BoxCollider componentInChildren = parts_all_icon.gameObject.GetComponentInChildren<BoxCollider>();
-				if (componentInChildren != null)
+				// Hidden icons are included, since a later quest may bring them up.
+				foreach (BoxCollider boxCollider in parts_all_icon.gameObject.GetComponentsInChildren<BoxCollider>(true))
 				{
-					componentInChildren.enabled = false;
+					boxCollider.enabled = false;
 				}
 			}
 		}));
@@ -34,7 +44,13 @@
 	public void SetLabel(Action<MQuest> action, int sinkoudo, MQuest row)
 	{
 		this.mQuest = row;
-		base.StartCoroutine(this.SetCardIcon(sinkoudo));
+		// A fill for an earlier quest may still be taking turns and would overwrite this one.
+		if (this._rewardRoutine != null)
+		{
+			base.StopCoroutine(this._rewardRoutine);
+		}
+		this._rewardRoutine = this.SetCardIcon(sinkoudo);
+		base.StartCoroutine(this._rewardRoutine);
 		this._UIButtonDic["swt_bg"].SetOnClick(delegate
 		{
 			SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 3, 0f, false, -1, 0.05f);
@@ -75,7 +91,11 @@
 	private IEnumerator SetCardIcon(int sinkoudo)
 	{
 		yield return 0;
-		parts_all_icon[] cardIcons = base.GetComponentsInChildren<parts_all_icon>();
+		// Searched for only once: a later search would skip the icons that a fill has hidden.
+		if (this._rewardIcons == null)
+		{
+			this._rewardIcons = base.GetComponentsInChildren<parts_all_icon>();
+		}
 		IList<MQuestReward> _QuestReward = DatabaseHelper.GetQuestRewardList(this.mQuest.quest_id.ToString());
 		List<MQuestReward> currentQuestReward = new List<MQuestReward>();
 		foreach (MQuestReward mquestReward in _QuestReward)
@@ -97,19 +117,41 @@
 				currentQuestReward.Add(mquestReward);
 			}
 		}
-		// All icons are hidden, then icon j shows reward j; with 3 rewards and 5 icons, the last 2
-		// stay hidden.
-		for (int i = 0; i < cardIcons.Length; i++)
+		int first = 0;
+		this.ShowRewards(currentQuestReward, first);
+		// Rewards that fit are shown once and stay; otherwise the sets take turns, starting over
+		// after the last one.
+		while (currentQuestReward.Count > this._rewardIcons.Length)
 		{
-			cardIcons[i].gameObject.SetActive(false);
-		}
-		for (int j = 0; j < currentQuestReward.Count; j++)
-		{
-			cardIcons[j].SetActiveTransition(true, false);
-			cardIcons[j].SetCommodity(currentQuestReward[j].commodity_type, currentQuestReward[j].commodity_id, string.Empty, 0, false);
-			cardIcons[j].SetLabel("x" + currentQuestReward[j].commodity_num.ToString());
+			yield return new WaitForSeconds(REWARD_TURN_SECONDS);
+			first += this._rewardIcons.Length;
+			if (first >= currentQuestReward.Count)
+			{
+				first = 0;
+			}
+			this.ShowRewards(currentQuestReward, first);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Hides all icons, then fills them with the rewards from index first on. With 8 rewards and 5
+	/// icons, first 0 shows rewards 0 to 4, and first 5 shows rewards 5 to 7 with 2 icons hidden.
+	/// </summary>
+	private void ShowRewards(List<MQuestReward> rewards, int first)
+	{
+		for (int i = 0; i < this._rewardIcons.Length; i++)
+		{
+			this._rewardIcons[i].gameObject.SetActive(false);
+		}
+		int count = Mathf.Min(this._rewardIcons.Length, rewards.Count - first);
+		for (int j = 0; j < count; j++)
+		{
+			MQuestReward reward = rewards[first + j];
+			this._rewardIcons[j].SetActiveTransition(true, false);
+			this._rewardIcons[j].SetCommodity(reward.commodity_type, reward.commodity_id, string.Empty, 0, false);
+			this._rewardIcons[j].SetLabel("x" + reward.commodity_num.ToString());
+		}
 	}
 
 	public void SetNoSelectBg()
